The scene builder claims to fill serialized fields the way the engine's deserializer would, but it only does so for references and for lists that already exist. A serialized list with no initializer stays null, and a serialized array is never filled at all, even when the designer's size for it is known. A field of one of the game's plain serializable classes also stays null, or keeps null references inside it. In the real engine none of these is ever null after a scene loads. Game code written against that can fail here, so the builder should match the engine for these fields too.

Today the builder fills each script through `Fill`. It walks the script's own classes down to `MonoBehaviour` and looks at every field that `IsSerialized` accepts. Three cases follow. If the field's current value is an `IList` with no entries and the field is not an array, it looks up the designer's count in `listSizes` under the key of the declaring type's name and the field name. Sound banks of `AudioClip` get 64 entries, and it adds that many entries built by `Make`. If the value is non-null, it leaves it alone. Otherwise it asks `Make` for a value of the field's type and sets it if `Make` returns one.

That leaves three gaps in copying the deserializer. The first is a `List<T>` field with no initializer. Its value is null, so the `is IList` test fails and the field goes to `Make`. `Make` has no case for `List<T>` and returns null, so the field stays null. The engine never leaves a serialized list null.

The second is arrays. The list branch excludes them with `!field.FieldType.IsArray`. A null array then goes to `Make`, which returns null for array types, and a non-empty one is skipped. Any array that the code indexes therefore stays null here, even when `listSizes` names its count.

The third is the game's own plain classes and structs marked serializable. The engine makes them and fills their fields in turn. `Make` has no case for them, so such a field stays null. A list of them gets null entries, because the old fallback only builds value types. If the field has an initializer, the references inside it are never filled.

I want one walk over serialized fields that works on any object, not only on a `Component`, because nested plain objects carry serialized fields of their own. `Fill` keeps its signature and its holder rule. Other parts of the start still call `Fill(part, local, 0)` and `Fill(tutorial, local, 2)`, so those calls must keep working. For each class level, `Fill` now hands the work to a field walker that takes the target object, the declaring type, the holder, the scene's services, the component depth and a nesting level. The nesting level starts at 0 for a script.

In that walker, arrays come first. A null or empty array becomes a new array of the size the designer gave it, from the same lookup the lists use. Each entry is made the way a list entry is made. A non-empty array is kept. Lists come next. A null `List<>` is created first and then falls through to the existing empty-list filling, which is unchanged: same key, same 64-clip rule for sound banks, and `depth + 1` for the entries. I pull that size lookup into a small helper so arrays and lists share it exactly. Then comes the plain-object case. A field whose type is one of the game's plain serializable types is made if null, or kept if already set. Its own serialized fields are filled, and the result is stored back into the field. Everything else takes the old path through `IsNull` and `Make`, unchanged.

Storing the result back matters for structs. `GetValue` returns a boxed copy, so filling the box and then calling `SetValue` is the only way to change the field. For a class the call stores the same instance again, which is harmless. The same holds when the target of the walk is itself a boxed struct, because `SetValue` on a box writes into the box.

Which types count as plain needs care. I use `Type.IsSerializable`, which reports the pseudo-attribute reliably, rather than looking for the attribute. That property is also true for enums and delegates, so I exclude those explicitly; the engine serializes enums as values and delegates not at all. I also exclude engine objects, abstract types and open generics. I require the game's assembly, so engine structs like vectors are never walked. A class must have a parameterless constructor of any visibility, so that `Activator.CreateInstance(type, true)` cannot throw. A type that fails these checks simply takes the old path, so no game type can make scene building throw that did not before.

For fields inside a plain object, the holder stays the script's holder, because the object is part of the script and anything made for it stands beside the script's other parts. I keep the component depth of the containing script, so `Make`'s rule that only shallow references get new game components still counts scripts, not nesting. When a plain object's fields are filled, its base classes are walked too, as long as they are in the game's assembly. A struct's walk stops at `ValueType` for the same reason.

Nesting can recurse: a serializable class may hold a field of its own type, or two classes may hold each other. The engine stops at a fixed depth of ten levels, so I add a limit of 10 and check it before making another level. At the limit, a class field stays as it is and a class entry is null, which is what the old code produced. A struct entry gets its default, because `list.Add(null)` on a list of structs would throw. The collection logic itself recurses only through a plain object or through the new game components that `Make` fills, which the component depth bounds, so the two counters together bound everything.

Entries of lists and arrays go through one helper. For a plain element type it makes and fills a new object one level deeper. Otherwise it returns what `Make` gives, falling back to the default for value types, exactly the expression the list branch used before. The comments change with the code. The file's opening description of what the deserializer does gains lists, arrays and plain objects, the `listSizes` comment now says lists and arrays, and `Fill`'s comment no longer says it fills only null references.

Two examples. Take `DayNightController.moonGems`, which the table sizes at 3, and suppose it were declared as an array of `GameObject` with no initializer. Today it stays null, and indexing it fails. With the new walk it becomes an array of three child objects named `moonGems0` to `moonGems2` under the controller. If it is a list, the result is the same three entries as today. Second, take a `List<T>` field with no initializer and no entry in the table. Today it stays null, so a `foreach` or `Count` on it throws. Now it is an empty list, as after a real load. If `T` is a plain serializable class and the table gives it a size, each entry is a new instance with its own references filled, where today the entries would be null.

Behaviour for everything else stays the same. Non-empty lists and arrays are untouched. References still go through `IsNull` and `Make` with the same name, holder and depth. The key format used for `listSizes` lookups does not change, and within a plain type it names that type, which is how the engine's own inspector would group it. The order in which fields are visited is the declaration order as before, so the child objects `Make` creates come out in the same order.

A test should pin down a few cases. A null serialized list comes out as an empty list. An array named in `listSizes` gets that many entries. A nested plain object is created with its reference fields filled. A struct field keeps its values and gains its references. A self-referential serializable class ends after ten levels without a stack overflow. It should also still boot to the main menu, which exercises every manager the builder fills.

@@ -3,7 +3,9 @@
 // that component, Tracker's fields pointing at them); every scene gets its SceneController and the
 // services it points at. Serialized references that a loaded scene would have filled are filled
 // the way the engine's deserializer would: a manager type gets the one manager, another component
-// or a GameObject gets a child object of its own, an asset gets a blank placeholder.
+// or a GameObject gets a child object of its own, an asset gets a blank placeholder, a list or an
+// array is never null and gets the entries the designer gave it, and an object of one of the
+// game's plain serializable classes is made (or kept) and filled in its turn.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,7 +24,7 @@
     // Per-scene services: a new instance in every scene, pointed at by that scene's SceneController.
     static readonly Type[] sceneServices = { typeof(ContainerDataHandler), typeof(MusicController), typeof(LoadNewArea) };
 
-    // How many entries the designer gave the lists that the code indexes (the highest index the
+    // How many entries the designer gave the lists and arrays that the code indexes (the highest index the
     // code reads, or the count the code's comments and loops name).
     static readonly Dictionary<string, int> listSizes = new Dictionary<string, int>
     {
@@ -62,6 +64,9 @@
 
     static readonly List<Component> composed = new List<Component>();
 
+    // How deep the deserializer goes into plain serializable objects that hold one another.
+    const int nestingLimit = 10;
+
     static Sprite blankSprite;
     static readonly Assembly gameAssembly = typeof(Tracker).Assembly;
 
@@ -402,7 +407,7 @@
         return component;
     }
 
-    // Fills the null serialized references of a script the way a loaded scene would have them.
+    // Fills the serialized fields of a script the way a loaded scene would have them.
     static void Fill(Component script, Dictionary<Type, Component> local, int depth)
     {
         // The spawner's children are its spawn markers and the party manager's its heroes (both are
@@ -411,36 +416,72 @@
         // The script's own classes and the outside packages' base classes (not the engine's).
         for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour) && (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine")); type = type.BaseType)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                if (!IsSerialized(field))
+            FillFields(script, type, holder, local, depth, 0);
+        }
+    }
+
+    // The serialized fields that one class declares, on a script or on a plain object that a script
+    // holds (`nesting` levels down): what they get is made beside `holder`.
+    static void FillFields(object target, Type type, Transform holder, Dictionary<Type, Component> local, int depth, int nesting)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (!IsSerialized(field))
+            {
+                continue;
+            }
+            object current = field.GetValue(target);
+            string key = type.Name + "." + field.Name;
+            if (field.FieldType.IsArray)
+            {
+                // An array is never null after loading: it has the entries the designer gave it.
+                if (current == null || ((Array)current).Length == 0)
                 {
-                    continue;
-                }
-                if (field.GetValue(script) is System.Collections.IList list && list.Count == 0 && !field.FieldType.IsArray)
-                {
-                    Type element = field.FieldType.GetGenericArguments()[0];
-                    int size;
-                    if (!listSizes.TryGetValue(type.Name + "." + field.Name, out size) && element == typeof(AudioClip))
-                    {
-                        // Sound banks: the code picks clips by index or at random.
-                        size = 64;
-                    }
+                    Type element = field.FieldType.GetElementType();
+                    int size = SizeOf(key, element);
+                    Array array = Array.CreateInstance(element, size);
                     for (int i = 0; i < size; i++)
                     {
-                        list.Add(Make(element, field.Name + i, holder, local, depth + 1) ?? (element.IsValueType ? Activator.CreateInstance(element) : null));
+                        array.SetValue(MakeEntry(element, field.Name + i, holder, local, depth + 1, nesting), i);
                     }
-                    continue;
+                    field.SetValue(target, array);
                 }
-                if (!IsNull(field.GetValue(script)))
+                continue;
+            }
+            if (current == null && field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                // Nor is a list.
+                current = Activator.CreateInstance(field.FieldType);
+                field.SetValue(target, current);
+            }
+            if (current is System.Collections.IList list && list.Count == 0)
+            {
+                Type element = field.FieldType.GetGenericArguments()[0];
+                int size = SizeOf(key, element);
+                for (int i = 0; i < size; i++)
                 {
-                    continue;
+                    list.Add(MakeEntry(element, field.Name + i, holder, local, depth + 1, nesting));
                 }
-                object value = Make(field.FieldType, field.Name, holder, local, depth);
-                if (value != null)
+                continue;
+            }
+            if (IsPlain(field.FieldType))
+            {
+                // Nor is a plain serializable object: it is made (or kept) and filled in its turn,
+                // down to the deserializer's depth.
+                if (nesting < nestingLimit)
                 {
-                    field.SetValue(script, value);
+                    field.SetValue(target, Plain(field.FieldType, current, holder, local, depth, nesting + 1));
                 }
+                continue;
+            }
+            if (!IsNull(current))
+            {
+                continue;
+            }
+            object value = Make(field.FieldType, field.Name, holder, local, depth);
+            if (value != null)
+            {
+                field.SetValue(target, value);
             }
         }
     }
@@ -457,6 +498,55 @@
             return false;
         }
         return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+    }
+
+    // How many entries the designer gave a list or an array: its listed size, else a sound bank's
+    // clips, else none.
+    static int SizeOf(string key, Type element)
+    {
+        int size;
+        if (!listSizes.TryGetValue(key, out size) && element == typeof(AudioClip))
+        {
+            // Sound banks: the code picks clips by index or at random.
+            size = 64;
+        }
+        return size;
+    }
+
+    // A class or struct of the game's own that the engine serializes by value: marked serializable,
+    // not an engine object, an enum or a delegate, and one that the deserializer can make.
+    static bool IsPlain(Type type)
+    {
+        return type.Assembly == gameAssembly && type.IsSerializable && !type.IsEnum && !type.IsAbstract && !type.IsGenericTypeDefinition
+            && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+    }
+
+    // A plain serializable object as the deserializer leaves it: `existing` (or a new one) with the
+    // serialized fields of its class and of the game's base classes filled.
+    static object Plain(Type type, object existing, Transform holder, Dictionary<Type, Component> local, int depth, int nesting)
+    {
+        object plain = existing ?? Activator.CreateInstance(type, true);
+        for (Type level = type; level != null && level.Assembly == gameAssembly; level = level.BaseType)
+        {
+            FillFields(plain, level, holder, local, depth, nesting);
+        }
+        return plain;
+    }
+
+    // One entry of a list or an array: a plain object made and filled (while the depth allows), or
+    // what Make gives, else the element type's default.
+    static object MakeEntry(Type element, string name, Transform holder, Dictionary<Type, Component> local, int depth, int nesting)
+    {
+        if (IsPlain(element) && nesting < nestingLimit)
+        {
+            return Plain(element, null, holder, local, depth, nesting + 1);
+        }
+        if (IsPlain(element))
+        {
+            return element.IsValueType ? Activator.CreateInstance(element) : null;
+        }
+        return Make(element, name, holder, local, depth) ?? (element.IsValueType ? Activator.CreateInstance(element) : null);
     }
 
     static object Make(Type type, string name, Transform parent, Dictionary<Type, Component> local, int depth)
